In the pack purchase popup, holding the plus or minus button changes the count at one slow, constant pace, so reaching a count in the middle of a large range takes a long hold or many taps. Once a hold has begun changing the count, it should keep going noticeably faster. The delay before the first change must stay as it is, so short taps still count as single steps.

Update compares both hold timers with the same value, PRESS_TIME_FOR_CHANGE_NUM, which defaults to 0.4 seconds, and sets the timer back to zero after each step. That one number does two jobs: it decides when a press stops being a tap, and it sets the pace of every step after that. The first job needs a fairly long time, the second a short one, and the present code cannot give both. The Max button only helps a player who wants the cap itself, not a count somewhere below it.

Simply lowering PRESS_TIME_FOR_CHANGE_NUM is the obvious shortcut, but at 0.1 seconds an ordinary tap would often count as a hold and could step more than once. So I keep that field for the first wait and give the repeat its own serialized time, defaulting to 0.1 seconds. Choosing between them needs no new state: _isChangedNum already becomes true when a hold step fires and, as its comment says, is cleared by a press or release of either button. While it is false the longer wait applies, and once it is true the shorter one does. I prefer this to growing the step size, because the count still moves by one and no value is skipped on the way to the target.

With the defaults and a cap that is high enough, holding plus for 1.25 seconds from a count of 1 now steps near 0.4, 0.8 and 1.2 seconds and ends at 4. With the separate repeat time it steps near 0.4, 0.5 and so on up to 1.2, which is nine steps and a count of 10. Reaching 10 today takes about 3.6 seconds. A 0.2 second press does not reach the 0.4 second first wait, so Update makes no step for it in either case.

Because the flag is shared, touching the other button in the middle of a hold clears it, and the next step waits the longer time again. That seems right to me, since the hold was interrupted. The timer still resets to zero instead of carrying the excess over, so a slow frame gives at most one step and the real pace is slightly slower than the nominal one. The slide sound plays on every hold step, so it will repeat more often; whether 0.1 seconds sounds acceptable should be checked by ear. If a prefab overrides the first wait with something below 0.1, its repeats would become slower than today, so that value still has to be checked too.

Tests should pin that the first hold step comes no earlier than PRESS_TIME_FOR_CHANGE_NUM, that later steps follow PRESS_TIME_FOR_REPEAT_NUM for both plus and minus, and that a fresh press starts with the long wait again. The comments describing a single interval become false, so they need to describe both times.

@@ -3,8 +3,9 @@
  * then passes that count to GachaUI to buy them. Init must run first, because it stores the
  * references that every other method uses, sets the cost display for the pack's currency, and
  * hooks the press listeners. The press callbacks and Update share a set of flags. A short tap
- * changes the count by one when the button is released, while a hold steps it again every
- * PRESS_TIME_FOR_CHANGE_NUM seconds. Each change goes through _UpdateBuyNumDisplays, which
+ * changes the count by one when the button is released, while a hold steps it first after
+ * PRESS_TIME_FOR_CHANGE_NUM seconds and then every PRESS_TIME_FOR_REPEAT_NUM seconds. Each
+ * change goes through _UpdateBuyNumDisplays, which
  * refreshes the labels and the total cost and enables or disables the plus, minus and Max buttons.
  */
 using UnityEngine;
@@ -34,12 +35,18 @@
         const string BUY_BTN_ON_RUPY_SPRITE = "btn_input_01_on";
 
         /// <summary>
-        /// Seconds held before the first step, and between later steps, because Update resets the
-        /// timer to zero after each step. For example, holding for 1.3 s gives steps near 0.4, 0.8
-        /// and 1.2 s, which is three changes; exact times depend on frame boundaries.
+        /// Seconds held before the first step of a hold. Long enough that a normal tap is not
+        /// taken for a hold.
         /// </summary>
         [SerializeField]
         float PRESS_TIME_FOR_CHANGE_NUM = 0.4f;     //!< 長押しで回数を変更するまでにかかる時間.
+        /// <summary>
+        /// Seconds between the later steps of the same hold; Update resets the timer to zero after
+        /// each step. For example, holding for 0.75 s gives steps near 0.4, 0.5, 0.6 and 0.7 s,
+        /// which is four changes; exact times depend on frame boundaries.
+        /// </summary>
+        [SerializeField]
+        float PRESS_TIME_FOR_REPEAT_NUM = 0.1f;     //!< 長押し中に続けて回数を変更する間隔.
         [SerializeField]
         UITexture _PackLogo;
         [SerializeField]
@@ -95,13 +102,21 @@
 
         /// <summary>
         /// One flag shared by both buttons, so a press or release of either button clears a hold
-        /// step recorded by the other.
+        /// step recorded by the other, and the next hold step waits the longer first time again.
         /// </summary>
         bool _isChangedNum;                 //!< ボタン長押しで回数を変更したかどうか.
         bool _isPressingPlusBtn;            //!< 増やすボタンを長押ししているかどうか.
         bool _isPressingMinusBtn;           //!< 減らすボタンを長押ししているかどうか.
         float _timePressingPlusBtn;         //!< 増やすボタンを長押ししている時間
         float _timePressingMinusBtn;        //!< 減らすボタンを長押ししている時間
+
+        /// <summary>
+        /// 長押しで次に回数を変更するまでにかかる時間. 一度変更した後は短い間隔になる.
+        /// </summary>
+        float _PressTimeForNextStep
+        {
+            get { return _isChangedNum ? PRESS_TIME_FOR_REPEAT_NUM : PRESS_TIME_FOR_CHANGE_NUM; }
+        }
 
         /// <summary>
         /// 初期化.
@@ -221,13 +236,13 @@
                 _timePressingPlusBtn += Time.deltaTime;
 
                 // プラスボタンが押されていてしかるべき時間が経過したとき、数を増やす
-                if (_timePressingPlusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
+                if (_timePressingPlusBtn >= _PressTimeForNextStep)
                 {
                     // Reset to zero rather than subtracting the threshold, so time past the
                     // threshold in that frame is dropped.
                     _timePressingPlusBtn = 0.0f;
                     // Marks that a hold step happened, so the release in OnPressToPlusBtn does not
-                    // add one more.
+                    // add one more and the later steps of this hold use the shorter wait.
                     _isChangedNum = true;
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
                     // If this reaches the cap, _UpdateBuyNumDisplays disables the plus button, and
@@ -246,7 +261,7 @@
                 _timePressingMinusBtn += Time.deltaTime;
 
                 // マイナスボタンが押されていてしかるべき時間が経過したとき、数を減らす
-                if (_timePressingMinusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
+                if (_timePressingMinusBtn >= _PressTimeForNextStep)
                 {
                     _timePressingMinusBtn = 0.0f;
                     _isChangedNum = true;
